The pill tests check the bag limit only from the refusing side. A limit of 12 blocks the ten-times refine, but nothing checks that a ten-times refine landing exactly on the limit goes through, or that a bag that is then full refuses even a single refine. The parser is only tried on a nine-field row, never on the ten-field list rows the screen actually receives, so grade and area parsing of normal rows is unpinned. Please add cases that cover the exact-limit boundary and full-row parsing, and tighten the existing refusal and short-row checks.

The refusal test opens the screen with a limit of 12 and three pills. Its comment explains that ten more pills would make 13, so the ten-times refine is refused. That does not tell me whether the bag check compares the count after refining against the limit with a strict "greater than". It never shows the other side of that comparison. If the check were off by one, or compared with "greater or equal", the current test would still pass. A test with a limit of 13 separates the two readings: three plus ten is exactly 13, so the refine must be allowed.

To make that case I need a 10,3 reply that carries ten pills. Writing ten rows by hand inside a reply string would be long and easy to get wrong. I will add a small static helper beside Pills that builds the tail of a refine reply. It takes a first index and a count and yields rows " => M4;;;9002;1;20;0;0;2;0", " => M5;..." and so on. It uses Enumerable.Range and Select, which come from System.Linq, already imported. The row shape is the one the first test already scripts for M4, so I reuse a row the screens are known to accept. No new format is introduced.

The first test's first refine reply is literally "10,3 => 1 => ok => M4;;;9002;1;20;0;0;2;0". With the helper, that becomes "10,3 => 1 => ok" + Refined(4, 1), which yields the identical string. I will switch it over so the two tests script refine replies the same way. The replies that follow it, including the two-pill one with M5's delete flag, stay written out, because they differ from the helper's row.

In the new boundary test, clicking lieZhiShici and running for 2.5 seconds should send one 10,3 request ending in "[10]". The first test already shows that the ten-times refine sends [10]. The counter should then read "您所拥有内丹(13/13)", and both M4 and M13 should be in DBData.Mingge_Data_Dics. I will also check that M13 carries grade "1", which is the fifth field of the helper row. The merge test treats that fifth field as the grade, since M2 starts with 1 there and reads "2" after merging.

At that point the bag is full. The second half of the test clicks fhLianZhi once. The wanted behaviour is the same refusal the ten-times button gives: "以达到背包上线!" shown on the View(LianDan)/ViewCamera node, with no second 10,3 request sent. I assert Assert.Single on the 10,3 sends rather than counting them some other way. That way a stray request after the refusal fails the test, and the counter at (13/13) stays the observable state. Only one 10,3 reply is scripted, so an unwanted request would also have nothing to answer it.

The existing refusal test checks the two messages and that no 10,3 or 10,4 was sent. It does not check that the counter is untouched. A refused refine that still bumped the local count would slip through. I will add one assertion after the refusals that the counter still reads "您所拥有内丹(3/12)". It follows the formatting the first test already pins for a limit of 100, so the text is not a guess.

On the parsing side, the only direct parser test feeds MingGeSAXHandler a nine-field row. It checks that KismetName is "气血丹" and KismetArea is null. Every row the list reply really carries has ten fields, and no test parses one directly. The screens read grade and area from the parsed objects, so I want a case that parses the three Pills rows as they arrive. I get the rows by splitting the Pills constant on " => " with RemoveEmptyEntries, because the constant starts with the separator. The first entry would otherwise be empty. StringSplitOptions lives in System, which the file does not import. I will fully qualify it, as the file already does with System.Collections.Generic.List.

For those three rows, the expected values follow from the file itself. Type 9001 parses as "气血丹", per the existing parse test. M2's type 9003 is shown as "金刚丹" in the lineup list, and shengJi on that cell sends M2, so the second parsed name should be "金刚丹". I will not assert a name for 9004, since nothing here tells me what it is. The grades from the fifth field are "2", "1", "1". The tenth field is "0" in all three rows, and the short-row test calls that field the area, so each KismetArea should be "0". I also assert there are exactly three results, in the order given.

The short-row test itself can say more than it does. Its row "M1;G1;1994;9001;2;200;1;300;4" has "2" in the fifth field. A missing tenth field should not shift or lose the earlier ones, so I will assert Kismetgrade is "2" there as well. That pins that the parser keeps reading by position when the tail is short, rather than bailing out after the name.

I considered also parsing M5's row, whose last field is 1, to pin where it is dropped. The first test only says that the row is expected to be dropped after the 10,3 reply. It does not say whether the parser or the screen drops it. A parser test would assume an answer I cannot ground, so I leave that to the existing screen-level check. I also leave the equip test alone. Its locked-slot and slot-numbering checks are already specific.

The header comment says the file "parses one pill row directly". That becomes false once full rows are parsed too, so I will reword it to cover both the list rows and the short one. I will also mention that refine replies can be built from repeated rows. Nothing else in Open, the Pills constant or the path constants changes. The existing tests keep their scripts, because the one substituted reply string is character-for-character the same.

Worked example: with the current lines, Open(12, "") and a ten-times click gives 3 + 10 = 13 > 12. The refusal is shown and nothing is sent, which is already tested. With the new case, Open(13, ...) and the same click gives 13, which is not greater than 13. The refine is sent as [10], the ten rows M4 to M13 are added, and the counter reads (13/13). A following single click would give 14 > 13, so it is refused with the same message.

@@ -1,5 +1,6 @@
 /*
- * Exercises pill refining, grading, merging and equipping, and parses one pill row directly. Open
+ * Exercises pill refining, grading, merging and equipping, and parses pill rows directly: the
+ * full ten-field list rows and one row a field short. Refine replies can repeat one row. Open
  * scripts the 10,2 list reply with the bag limit and the three Pills rows ahead of each test's own
  * replies, switches to Cxl_liandan and waits two seconds. The assertions read the bag counter,
  * currency fields on ApplicationData.MenPaiInfo and entries of DBData.Mingge_Data_Dics, all of
@@ -15,6 +16,15 @@
     /// Three pill rows with ten semicolon fields each. Only M1 fills its second and third fields.
     /// </summary>
     const string Pills = " => M1;G1;1994;9001;2;200;1;300;1;0 => M2;;;9003;1;30;0;0;1;0 => M3;;;9004;1;30;0;0;1;0";
+
+    /// <summary>
+    /// The tail of a 10,3 reply with count refined pills named from M{first} on, each a 9002 row
+    /// of grade 1 with ten fields and no delete flag.
+    /// </summary>
+    static string Refined(int first, int count)
+    {
+        return string.Concat(Enumerable.Range(first, count).Select(i => " => M" + i + ";;;9002;1;20;0;0;2;0"));
+    }
 
     /// <summary>
     /// max is the last header field of the 10,2 reply and shows as the bag limit; with 100 the
@@ -33,7 +43,7 @@
     {
         // The second 10,3 reply carries two pills, yet the count goes only from 4 to 5 and M5 is
         // missing afterwards. The row whose last field is 1 is expected to be dropped.
-        using (GameHarness game = Open(100, "10,3 => 1 => ok => M4;;;9002;1;20;0;0;2;0\n10,3 => 1 => ok => M5;;;9006;1;10;0;0;5;1 => M6;;;9005;1;50;0;0;3;0"
+        using (GameHarness game = Open(100, "10,3 => 1 => ok" + Refined(4, 1) + "\n10,3 => 1 => ok => M5;;;9006;1;10;0;0;5;1 => M6;;;9005;1;50;0;0;3;0"
             + "\n10,4 => 1 => ok\n10,6 => 1 => ok => 2 => 500 => 60"))
         {
             Assert.Equal("您所拥有内丹(3/100)", game.Text(Nd + "neiDanShow/neiDang/ndNum"));
@@ -80,6 +90,27 @@
             game.Click(Btn + "zhLianZhi");
             Assert.Equal("灵石不足!", game.Shown(Nd + "View(LianDan)/ViewCamera"));
             Assert.Empty(game.Sent("10,3").Concat(game.Sent("10,4")));
+            Assert.Equal("您所拥有内丹(3/12)", game.Text(Nd + "neiDanShow/neiDang/ndNum"));
+        }
+    }
+
+    [Fact]
+    public void ATenTimesRefineMayFillTheBagToItsLimit()
+    {
+        // With 3 pills and a limit of 13, ten more make exactly 13, which is still allowed. The bag
+        // is then full, so a following single refine is refused and sends nothing.
+        using (GameHarness game = Open(13, "10,3 => 1 => ok" + Refined(4, 10)))
+        {
+            game.Click(Btn + "lieZhiShici");
+            game.Run(2.5f);
+            Assert.EndsWith("[10]", game.Sent("10,3").Single());
+            Assert.Equal("您所拥有内丹(13/13)", game.Text(Nd + "neiDanShow/neiDang/ndNum"));
+            Assert.True(DBData.Mingge_Data_Dics.ContainsKey("M4"));
+            Assert.Equal("1", DBData.Mingge_Data_Dics["M13"].Kismetgrade);
+            game.Click(Btn + "fhLianZhi");
+            Assert.Equal("以达到背包上线!", game.Shown(Nd + "View(LianDan)/ViewCamera"));
+            Assert.Single(game.Sent("10,3"));
+            Assert.Equal("您所拥有内丹(13/13)", game.Text(Nd + "neiDanShow/neiDang/ndNum"));
         }
     }
 
@@ -108,12 +139,27 @@
     }
 
     [Fact]
+    public void TheListRowsParseInOrderWithTheirGradesAndArea()
+    {
+        // The three Pills rows as the 10,2 reply carries them, each with all ten fields and an
+        // area of 0.
+        System.Collections.Generic.List<string> rows = Pills.Split(new[] { " => " }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        MingGeInfo[] pills = new MingGeSAXHandler(rows).getResult().ToArray();
+        Assert.Equal(3, pills.Length);
+        Assert.Equal("气血丹", pills[0].KismetName);
+        Assert.Equal("金刚丹", pills[1].KismetName);
+        Assert.Equal(new[] { "2", "1", "1" }, pills.Select(p => p.Kismetgrade));
+        Assert.All(pills, p => Assert.Equal("0", p.KismetArea));
+    }
+
+    [Fact]
     public void APillRowWithoutItsDeleteFlagKeepsNoArea()
     {
         // A row of nine fields, one short of the usual ten. It must still parse, with KismetArea
         // left null.
         MingGeInfo pill = new MingGeSAXHandler(new System.Collections.Generic.List<string> { "M1;G1;1994;9001;2;200;1;300;4" }).getResult().Single();
         Assert.Equal("气血丹", pill.KismetName);
+        Assert.Equal("2", pill.Kismetgrade);
         Assert.Null(pill.KismetArea);
     }
 }
